The list-view settings contract only lets callers save or delete one settings object at a time. Anyone making several changes has to repeat the tags and timestamp on every call and choose the order themselves, so one user action can end up with several different times. Callers should be able to hand over a group of saves and deletions as one operation with a single time, and contradictory input should be refused before anything is written. Existing callers and implementations must keep working unchanged.

SaveSettings takes one ListViewSettings, a sequence of tags and a DateTime, and the comment above it says that saving and deleting take the timestamp from the caller instead of reading a clock. That is a good rule for a single write, but it leaves grouping entirely to whoever calls. The settings page in the administration controls passes DateTime.Now directly into DeleteSetting, probably once per selected item, so the contract's intent of one caller-chosen time is easy to lose as soon as there is more than one item.

Take two settings, A and B, deleted in such a loop. With the present members the first call may carry 10:00:00.120 and the second 10:00:00.125, although the user did one thing. With a grouped operation called with 10:00:00.120, both deletions carry exactly that value, and so does any save in the same group. The tags are copied once into a list, so every call also receives the same tags even if the caller passes a lazy sequence.

I considered adding the operation as another interface member. That would force ListViewSettingsService, and any other implementation, to change at the same time, and a default body in the interface depends on a language and runtime level that I would have to check. The operation needs nothing beyond DeleteSetting and SaveSettings, so an extension method, ApplyChanges, placed beside the interface is enough. Every implementation gets it, and no present signature moves. Simply accepting a sequence in SaveSettings would cover only half of the need, because replacing one settings object with another involves both kinds of write.

Order and laziness need care. Deletions go first: if the service identifies settings by name, which is probable given the lookup by name, deleting after saving could remove a replacement that has just been stored under the same name. Both sequences are also copied before the first write. The page already filters the result of GetSettings with Where, which is evaluated lazily, and deleting while walking such a query could disturb the collection underneath it.

Contradictory input is the other case. If A is given both to save and to delete, the present members simply perform whichever calls the caller makes, and the last one wins. ApplyChanges throws an ArgumentException naming toDelete before either kind of write happens. The comparison uses List.Contains, so it follows whatever equality ListViewSettings defines. Empty sequences are fine and result in no calls. A null sequence fails in the list constructor, also before any write. I do not promise a transaction: if a save fails after two deletions, those deletions stay done, and the comment has to say so plainly.

A test with a recording fake of the interface should pin this down: for deletions A and B and a save of C, the calls arrive as delete A, delete B, save C, all with the same time and equal tags. A second test passes A on both sides and expects the exception and no recorded calls. A third passes a lazy query over a list that the fake shrinks on each deletion, and expects every item to be deleted. Existing callers keep their single calls and can move over separately; until the page does so, it still supplies its own times.

@@ -2,7 +2,8 @@
  * Contract for list-view settings kept per entity type. Settings can be listed, found by name or
  * as the default, created, saved and deleted. List views can be copied, compared and converted to
  * ListViewInfo, and default plain or expression-based properties can be built. The lookups take
- * createNew and includePredefined flags that widen what they can return.
+ * createNew and includePredefined flags that widen what they can return. A group of deletions and
+ * saves can be applied together with one set of tags and one timestamp.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.ListViews;
@@ -28,7 +29,8 @@
         ListViewSettings GetNew(EntityType entityType);
         /// <summary>
         /// Save and delete take the tags and the timestamp from the caller instead of reading a
-        /// clock themselves.
+        /// clock themselves. To write several settings with the same tags and timestamp, use
+        /// <see cref="ListViewSettingsServiceExtensions.ApplyChanges"/>.
         /// </summary>
         void SaveSettings(ListViewSettings settings, IEnumerable<string> tags, DateTime now);
 
@@ -54,4 +56,35 @@
         /// </summary>
         IEnumerable<ListViewSettings> GetAllSettings(EntityType entityType);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IListViewSettingsService, so that every
+    /// implementation offers them.
+    /// </summary>
+    public static class ListViewSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Deletes and saves several settings with the same tags and timestamp. Deletions go first,
+        /// so that a replacement is stored after the settings it replaces are gone.
+        /// This is not a transaction: if one write fails, the writes before it stay done.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same settings are to be both saved and deleted.</exception>
+        public static void ApplyChanges(this IListViewSettingsService service, IEnumerable<ListViewSettings> toSave,
+            IEnumerable<ListViewSettings> toDelete, IEnumerable<string> tags, DateTime now)
+        {
+            // The sequences may be lazy queries over the stored settings, so read them before any write.
+            var saveList = new List<ListViewSettings>(toSave);
+            var deleteList = new List<ListViewSettings>(toDelete);
+            var tagList = new List<string>(tags);
+
+            if (deleteList.Exists(it => saveList.Contains(it)))
+                throw new ArgumentException("The same settings cannot be both saved and deleted.", nameof(toDelete));
+
+            foreach (var settings in deleteList)
+                service.DeleteSetting(settings, tagList, now);
+
+            foreach (var settings in saveList)
+                service.SaveSettings(settings, tagList, now);
+        }
+    }
 }
